The tests say that any judge reply carrying the counting flag moves the player to the finish screen, but only the vote reply is ever tried. A player can just as well open the forecast, start the story or check the ranking borders while votes are being counted. Cover those replies too, so none of them can quietly stop leading to the finish.

The comment over the counting test makes a broad claim: any judge reply with judge_calculating_flag moves the judge screens to the finish. The body proves much less. It sets the flag in judge_vote_api.php.json, taps VoteButton, and checks for JudgeFinishScene, its closing text and the return to MyPageScene. If the flag were honoured only for votes, the test would still pass and the comment would be wrong.

The judge my page has other buttons that send their own request, and the forecast and the story start fit the same route exactly: enter the judge, tap one button, land on the finish. Only the reply file and the button name differ, so I make the test a theory taking those two values. Copying the whole method for each button would repeat the three assertions, which should be identical in every case. With judge_vote_api.php.json and VoteButton the steps are the same as today, except that the wait after the tap goes from 3 to 4, because a story start probably needs a little longer to settle. With judge_forecast_api.php.json and ForecastButton, today's test exercises nothing; the new case expects JudgeFinishScene and then MyPageScene.

The border check does not fit that shape. It sits deeper, behind the menu, the ranking and the bonus tab, and its answer opens a popup over the ranking instead of a scene of its own. That makes it the likeliest place for the flag to be missed, so it gets its own test beside the existing border one. Today an answer of {} is expected to show the middle-sized popup background. An answer holding only judge_calculating_flag set to true should lead to JudgeFinishScene, and the tree taken after the wait should not contain that background. I write the answer out whole, as the neighbouring test does, so the case depends on the flag alone and not on any border data.

The order of the checks matters. The search for MyPageScene starts from the position of JudgeFinishScene, because the run begins on my page and that scene name is already in the output. The finish must be asserted first, or a missing scene would show up as a bad substring index instead of a clear failure. The border test keeps that order and also taps the finish button, so leaving from the deeper screen is covered as well.

Two assumptions should be confirmed when the tests run. The finish text with 12月31日 21:00 probably does not come from the vote reply itself, since the theory expects it for all three replies. For the border case I do not assert that text, because its answer carries nothing but the flag. I also assume that the forecast and story replies are requested only when their buttons are tapped; if the judge my page fetched either one earlier, the finish would appear before the tap.

@@ -147,6 +147,20 @@
 			string output = run.Play(Route.FromMyPage("tap JudgeButton", "wait 5", "tap MenuButton", "wait 2", "tap RankingButton", "wait 4",
 				"tap RankingBonusTabOff", "wait 3", "tap BorderCheckButton", "wait 3", "tree"));
 			Assert.Contains("Background texture=bg_judge_ranking_check_bonus_border_popup_middle.png", output);
+		}
+	}
+
+	// A border answer that says the judge is being counted leaves the ranking for the finish instead of opening the popup.
+	[Fact]
+	public void BorderCheckOfACountingJudgeMovesToTheFinishWithoutTheBorderPopup()
+	{
+		using (GameRun run = Route.AtMyPage(dir => File.WriteAllText(Path.Combine(dir, "judge_vote_ranking_border_popup_api.php.json"), "{\"judge_calculating_flag\":true}")))
+		{
+			string output = run.Play(Route.FromMyPage("tap JudgeButton", "wait 5", "tap MenuButton", "wait 2", "tap RankingButton", "wait 4",
+				"tap RankingBonusTabOff", "wait 3", "tap BorderCheckButton", "wait 3", "tree", "tap button_popup_mypage_large.png", "wait 4"));
+			Assert.Contains("Scene: JudgeFinishScene", output);
+			Assert.DoesNotContain("Background texture=bg_judge_ranking_check_bonus_border_popup_middle.png", output);
+			Assert.Contains("Scene: MyPageScene", output.Substring(output.IndexOf("Scene: JudgeFinishScene")));
 		}
 	}
 
@@ -199,12 +213,16 @@
 	}
 
 	// The judge being counted: any judge reply with judge_calculating_flag moves the judge screens to the finish.
-	[Fact]
-	public void ACountingJudgeMovesToTheFinishWhoseButtonReturnsToMyPage()
-	{
-		using (GameRun run = Route.AtMyPage(dir => Route.Edit(Path.Combine(dir, "judge_vote_api.php.json"), json => json["judge_calculating_flag"] = true)))
-		{
-			string output = run.Play(Route.FromMyPage("tap JudgeButton", "wait 5", "tap VoteButton", "wait 3", "tree", "tap button_popup_mypage_large.png", "wait 4"));
+	// Each case is a reply and the judge my page's button that asks for it.
+	[Theory]
+	[InlineData("judge_vote_api.php.json", "VoteButton")]
+	[InlineData("judge_forecast_api.php.json", "ForecastButton")]
+	[InlineData("judge_story_start_api.php.json", "StartButton")]
+	public void ACountingJudgeMovesToTheFinishWhoseButtonReturnsToMyPage(string reply, string button)
+	{
+		using (GameRun run = Route.AtMyPage(dir => Route.Edit(Path.Combine(dir, reply), json => json["judge_calculating_flag"] = true)))
+		{
+			string output = run.Play(Route.FromMyPage("tap JudgeButton", "wait 5", "tap " + button, "wait 4", "tree", "tap button_popup_mypage_large.png", "wait 4"));
 			Assert.Contains("Scene: JudgeFinishScene", output);
 			Assert.Contains("Label label=\"12月31日 21:00をもって", output);
 			Assert.Contains("Scene: MyPageScene", output.Substring(output.IndexOf("Scene: JudgeFinishScene")));
